The breakthrow camera is meant to end up on a fixed angle of (10, 90, 0), but each frame it first turns toward the ball, and that turn is so much stronger that the fixed angle is barely felt. There is no way to get a steady side-on view. Please add an option, off by default and settable in the inspector and from code, that makes the camera really hold its fixed angle, with the angle itself adjustable. The held view must face the side the ball is on and must not flicker between sides. With the option off and the angle untouched, nothing should change.

The rotation in LateUpdate is decided twice per frame. First a Slerp turns the camera toward the ball by deltaTime times 5, which is 10% of the remaining angle in a 0.02 s frame. Then, after the position is updated, a SmoothDamp on the Euler angles pulls toward (10, 90, 0) with a speed cap of lookAtDamp, 5 degrees per second. The comment there says the second step overrides the first, but it starts from the Slerp result and can only shift it slightly.

Numbers make this plain. Take a camera at yaw 40 with the ball at bearing 60, and 0.02 s on both clocks. The Slerp brings the yaw to about 42, and the capped ease then adds at most about 0.1 degrees toward 90. The two balance when a tenth of the offset from the ball equals that 0.1, so the camera settles roughly one degree away from facing the ball. The fixed angle is a faint bias, not a framing. Anyone who wants a steady side view has nothing to switch on.

Raising the cap is the smallest thing the code suggests, but it would change the picture for everyone and would still leave two steps fighting each other. I prefer an explicit holdAngle flag, false by default, that skips the Slerp and gives the final rotation to a separate path. The ball-tracking path keeps its Slerp, its 0.5 s smoothing and its cap, so existing cameras behave as they do now.

The angle becomes a public fixedAngles field initialised to (10, 90, 0). I let both modes read it, because two copies of the same default would drift apart. That does mean changing it also moves the faint bias in the ball-tracking mode, which is consistent with what the value already means there. The public name setLocalVector stays, and the new setHoldAngle follows the same setter style. Elsewhere the program fetches this component with GetComponent and refers to its type, and neither use is affected.

A held yaw of 90 looks along world +X, which is only right while the ball is on that side of the camera. The follow code deliberately keeps the camera on either side of the ball, so a strict hold could stare away from play. I therefore take the horizontal heading of fixedAngles and its dot product with the offset to the ball. With the camera at (-5, 2, 0) and the ball at the origin the result is 5, so the yaw stays 90. With the camera at (5, 2, 0) it is -5, so 180 is added and the target yaw becomes 270. Height plays no part, since the heading is level.

Choosing the side afresh every frame at exactly zero would make the view swing back and forth whenever the ball sits level with the camera. I keep the choice in turnedRound and change it only once the ball is more than 1 unit behind the current view. Starting from the unturned view, an offset of -0.5 leaves it alone and -1.5 turns it. Once turned, it takes more than +1 to turn back. The cost is that the ball can be slightly behind the view for a moment, which I accept in exchange for a stable picture.

For the easing itself, a plain Vector3.SmoothDamp on Euler angles is a poor fit, because eulerAngles reports a slight upward pitch as something like 350 and the ease to 10 would go the long way round. Mathf.SmoothDampAngle per axis takes the short way, so 350 to 10 is a 20 degree move. I keep the 0.5 s time but drop the 5 degree cap, because turning round through 180 degrees at that speed would take over half a minute.

The snap in correctCamera needs attention too. It leaves the camera looking at the last holder, so a held view would open with a visible turn. When the option is on, I set the held angle immediately, using a margin of zero so the side is picked by where the player really is, and clear rotVelocity because nothing is left to ease. setHoldAngle clears it as well, so one mode's turning speed does not leak into the other. Flipping the public field directly carries that speed over, which the smoothing absorbs. The position velocity is not involved in any of this.

Tests should pin the default first: with the flag off and fixedAngles untouched, rotations match today's over several frames. With it on, I would check that the snap gives yaw 90 or 270 depending on the player's side, that repeated frames keep that yaw while the ball moves ahead of the camera, and that the side holds inside the 1 unit margin and changes beyond it. The near-zero offset check still ends the frame early in both modes, so the held path does not run on such a frame.

@@ -4,7 +4,9 @@
  * space of the last player to hold the ball, at a fixed height of 2, facing that player at the
  * same height. Each LateUpdate first turns toward the ball and then eases the position toward
  * localPosRight. That offset is mirrored to whichever side of the ball the camera is already on.
- * Last, the rotation is replaced by easing its Euler angles toward a fixed (10, 90, 0).
+ * Last, the rotation is eased by its Euler angles toward fixedAngles, (10, 90, 0) by default.
+ * With holdAngle set, the turn toward the ball is left out and the camera settles on fixedAngles,
+ * turned round by 180 degrees while the ball is on the other side.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     
     public Vector3 localPosRight = new Vector3(5f,2f,6f);
     public Vector3 initLocalPos = new Vector3(-5f, 2f, 6f);
+    // When set, the camera settles on fixedAngles instead of turning toward the ball.
+    public bool holdAngle = false;
+    public Vector3 fixedAngles = new Vector3(10f, 90f, 0f);
+    
+    // How far behind the held view the ball must get before the camera turns round.
+    private const float turnRoundMargin = 1f;
+    private bool turnedRound = false;
     
     
     private Vector3 velocity = Vector3.zero;
@@ -32,6 +41,11 @@
         var lookAtPos = new Vector3(CoreGameManager.current.lastHoldingBaller.transform.position.x,2f,CoreGameManager.current.lastHoldingBaller.transform.position.z);
         transform.position = new Vector3(worldCameraPos.x, 2f, worldCameraPos.z);
         transform.LookAt(lookAtPos);
+        if (holdAngle) {
+            // Starts on the held view that has the player in front, so it does not open on a turn.
+            transform.rotation = Quaternion.Euler(getHeldAngles(lookAtPos - transform.position, 0f));
+            rotVelocity = Vector3.zero;
+        }
     }
     
 
@@ -55,7 +69,10 @@
         var targetRot = Quaternion.LookRotation(target.position - transform.position + wallOffset);
         // The blend is deltaTime times 5, so a 0.02 s frame moves 10% of the way to facing the
         // ball.
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, GM.current.deltaTime * lookAtDamp);
+        // Left out while holding an angle, because it would outweigh the easing at the end.
+        if (!holdAngle) {
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, GM.current.deltaTime * lookAtDamp);
+        }
 
         var localTargetCameraPos = target.InverseTransformPoint(transform.position);
         var localChoosePos = localPos;
@@ -71,13 +88,46 @@
         // The eased height is discarded and pinned to localPosRight.y, which is 2 by default.
         targetPos.y = localPosRight.y;
         transform.position = targetPos;
-        var lookAtPos = new Vector3(10, 90, 0);
-        // The rotation eases over 0.5 s toward (10, 90, 0), capped at lookAtDamp (5) degrees per
-        // second, and overrides the slerp result above.
+        if (holdAngle) {
+            turnToHeldAngle(target.position - transform.position);
+            return;
+        }
+        var lookAtPos = fixedAngles;
+        // The rotation eases over 0.5 s toward fixedAngles, capped at lookAtDamp (5) degrees per
+        // second, so it only shifts the slerp result above slightly.
         var lookAtRot = Vector3.SmoothDamp(transform.rotation.eulerAngles, lookAtPos, ref rotVelocity, 0.5f, lookAtDamp);
         transform.rotation = Quaternion.Euler(lookAtRot);
     }
 
+    // Returns fixedAngles, turned round when the target is more than margin behind the held view.
+    private Vector3 getHeldAngles(Vector3 toTarget, float margin) {
+        var angles = fixedAngles;
+        // The heading is level, so the height of the target does not matter.
+        var heading = Quaternion.Euler(0f, fixedAngles.y, 0f) * Vector3.forward;
+        var ahead = Vector3.Dot(heading, toTarget);
+        if (turnedRound ? ahead > margin : ahead < -margin) {
+            turnedRound = !turnedRound;
+        }
+        if (turnedRound) {
+            angles.y += 180f;
+        }
+        return angles;
+    }
+
+    private void turnToHeldAngle(Vector3 toTarget) {
+        var heldAngles = getHeldAngles(toTarget, turnRoundMargin);
+        var angles = transform.rotation.eulerAngles;
+        // Eased per axis so that each angle takes the short way round, 350 to 10 included.
+        angles.x = Mathf.SmoothDampAngle(angles.x, heldAngles.x, ref rotVelocity.x, 0.5f);
+        angles.y = Mathf.SmoothDampAngle(angles.y, heldAngles.y, ref rotVelocity.y, 0.5f);
+        angles.z = Mathf.SmoothDampAngle(angles.z, heldAngles.z, ref rotVelocity.z, 0.5f);
+        transform.rotation = Quaternion.Euler(angles);
+    }
+
+    public void setHoldAngle(bool v) {
+        holdAngle = v;
+        rotVelocity = Vector3.zero;
+    }
     public void setLocalVector(Vector3 v) {
         localPosRight = v;
     }
